The regression line comes out wrong when the samples have little or no spread along X. A perfectly vertical trace yields no direction at all, and a trace whose X values are close together compared with their size can get a badly wrong slope, or even look vertical when it is not. A vertical trace should give a vertical line, and closely spaced X values should give their true least-squares slope. Ordinary traces must keep their pivot and direction, apart from differences in the last digits. Samples that all coincide still have no direction, and the handling of too few usable samples stays as it is.

The private Deduce builds the direction vector from raw sums. Compile hands it Σx and Σy in sum, and Σx² and Σxy in product. The X component of delta is then n·Σx² − (Σx)², and the Y component is n·Σxy − ΣxΣy. On paper that is the textbook least-squares slope written as a ratio. Two things go wrong with it when X hardly varies, and both come from these few lines.

The first is the exactly vertical trace. Take normalized points (3,0), (3,1) and (3,2). Today n is 3, Σx is 9, Σy is 3, Σx² is 27 and Σxy is 9, so delta is (81 − 81, 27 − 27), which is (0,0). The pivot (3,1) is right, but the line passed on has no direction, even though the points plainly lie on one. The least-squares slope of y over x does not exist here, yet a point plus a direction vector can describe a vertical line perfectly well.

The second is loss of precision. Both components subtract two numbers that are nearly equal once the X values are large compared with their spread. Assume a mapper that returns its input and take (100000000,0), (100000001,1) and (100000002,2), whose slope is 1. In plain double arithmetic the two halves of the X component both round to 90000001800000016, so delta.X is 0, while delta.Y is 900000015 − 900000009, or 6. A 45-degree trace is reported as vertical. Normalized values are probably much smaller than this, but the error depends on the ratio of offset to spread, not on absolute size, so a narrow marked section is exposed to it as well.

The two problems interact, so I want to solve them together. If I only tested the present delta.X for zero, the example above would be caught as vertical by mistake. In the other direction, a truly constant X such as 0.1 can leave a small rounding residue instead of a clean zero, and the slope is then a ratio of leftovers. A zero test is only trustworthy once the quantity being tested is computed without that subtraction.

So I will have Compile keep running means and accumulate products of deviations from them. For each kept sample it takes the distance to the old mean, moves the mean by that distance over n, and adds the old distance times the new one. This still needs only one pass. Subtracting the mean in a second loop would also work, but it would have to repeat the null, NaN and scope filtering or store the kept points, and neither buys anything here.

The running form also makes the vertical test exact. The means start at zero, so after the first sample the mean equals that sample's value. Every later sample with the same X has distance zero, leaves the mean alone and adds nothing. The squared X deviation is therefore exactly 0 for a constant X, and I can compare it with 0 directly. I do not want a tolerance: a steep but real slope is a legitimate result, and any threshold would depend on a scale that only the mapper knows.

For the vertical case delta becomes (0, n times the squared Y deviation). With (3,0), (3,1) and (3,2) that gives (0,6) and the same pivot (3,1). If all samples coincide, the Y deviation is also zero and delta is (0,0). That is the honest answer, and the same formula produces it without another branch. For the large-offset points the squared X deviation is 2 and the mixed one is 2, so delta is (6,6) and the slope is 1 as it should be.

I keep the factor n on both components although the ratio does not need it. The public Deduce passes d.X and d.Y straight to Line, and I would have to check whether anything reads their length, so leaving the magnitude alone is safer. For the ordinary points (0,0), (1,2) and (2,4) the deviations are 2 and 4, which gives (6,12) and a pivot of (1,2), just as today. The graph trace regression line calls the constructor and the public Deduce on the marked trace, and neither signature changes. Line probably copes with a zero X component, since it takes a vector and not a slope, but that is worth confirming.

The branch for n < 2 stays put, including its pivot at the raw scope minimum and its NaN direction. Infinite mapped values are a corner I accept: should a mapper return an infinite X, the direction is NaN both before and after, though the pivot can turn from infinite to NaN. The comments that describe sums need rewording, because they would no longer be true.

Tests should pin the vertical trace to a zero X component and a positive Y component, the large-offset trace to a slope of 1, and the ordinary example to (6,12) with pivot (1,2). A constant X of 0.1 with varying Y is a good extra case, because it checks that no rounding residue survives. Coincident samples should give (0,0), and a single usable sample should still give a NaN direction. A fake mapper that returns its input keeps all these numbers easy to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Fits a least-squares line to measured samples. Compile keeps samples whose two values exist, are
  * not NaN and lie inside a raw-value scope. It normalizes each kept value through its axis mapper
- * and sums them. The private Deduce turns those sums into a pivot at the mean point and a
- * direction vector whose ratio is the fitted slope. The public Deduce rejects a null array and
+ * and tracks the running means and the products of the deviations from them. The private Deduce
+ * turns those into a pivot at the mean point and a direction vector whose ratio is the fitted
+ * slope, or a vertical direction when X does not vary. The public Deduce rejects a null array and
  * wraps both results in a Line.
  */
 using System;
@@ -37,31 +38,42 @@
 
     /// <summary>
     /// Both outputs start as NaN. With fewer than two usable samples, pivot becomes the raw scope
-    /// minimum and delta stays NaN. Otherwise delta is (nΣx²−(Σx)², nΣxy−ΣxΣy), so delta.Y/delta.X
-    /// is the least-squares slope. Example: normalized points (0,0), (1,2) and (2,4) give n=3, sums
-    /// (3,6) and products (5,10). That makes delta (6,12), a slope of 2, and a pivot of (1,2).
+    /// minimum and delta stays NaN. Otherwise delta is (nΣdx², nΣdxdy), where dx and dy are the
+    /// deviations from the mean point, so delta.Y/delta.X is the least-squares slope. Example:
+    /// normalized points (0,0), (1,2) and (2,4) give n=3, Σdx²=2 and Σdxdy=4. That makes delta
+    /// (6,12), a slope of 2, and a pivot of (1,2). When all x are equal, no such slope exists and
+    /// delta is the vertical (0, nΣdy²), which is (0,0) only if all the points coincide.
     /// </summary>
     private void Deduce(Sample<IQualifiedDouble, IQualifiedDouble>[] samples, out Sample<double, double> pivot, out Sample<double, double> delta) {
       pivot = nan;
       delta = nan;
-      Sample<double, double> sum;
-      Sample<double, double> product;
-      int n = Compile(samples, out sum, out product);
+      Sample<double, double> mean;
+      Sample<double, double> spread;
+      double covariation;
+      int n = Compile(samples, out mean, out spread, out covariation);
       if (n < 2) {
         pivot = this.scope.Minimum;
         return;
       }
-      delta = new Sample<double, double>(n * product.X - sum.X * sum.X, n * product.Y - sum.X * sum.Y);
-      pivot = new Sample<double, double>(sum.X / n, sum.Y / n);
+      pivot = mean;
+      if (spread.X == 0) {
+        // Equal x values leave exactly zero here, so no tolerance is needed.
+        delta = new Sample<double, double>(0, n * spread.Y);
+        return;
+      }
+      delta = new Sample<double, double>(n * spread.X, n * covariation);
     }
 
     /// <summary>
-    /// product.X accumulates Σx² and product.Y accumulates Σxy. The scope test uses raw values, but
-    /// the sums use normalized ones.
+    /// spread accumulates Σdx² and Σdy², and covariation accumulates Σdxdy, all as deviations from
+    /// the mean. Updating them along with the running mean avoids subtracting large, nearly equal
+    /// sums when the values lie close together. The scope test uses raw values, but the means and
+    /// deviations use normalized ones.
     /// </summary>
-    private int Compile(Sample<IQualifiedDouble, IQualifiedDouble>[] samples, out Sample<double, double> sum, out Sample<double, double> product) {
-      sum = zero;
-      product = zero;
+    private int Compile(Sample<IQualifiedDouble, IQualifiedDouble>[] samples, out Sample<double, double> mean, out Sample<double, double> spread, out double covariation) {
+      mean = zero;
+      spread = zero;
+      covariation = 0;
       int n = 0;
       for (int i = 0; i < samples.Length; ++i) {
         Sample<IQualifiedDouble, IQualifiedDouble> sample = samples[i];
@@ -72,10 +84,13 @@
             x = this.mapping.X.Normalize(x);
             y = this.mapping.Y.Normalize(y);
             ++n;
-            sum.X += x;
-            sum.Y += y;
-            product.X += x * x;
-            product.Y += x * y;
+            double dx = x - mean.X;
+            double dy = y - mean.Y;
+            mean.X += dx / n;
+            mean.Y += dy / n;
+            spread.X += dx * (x - mean.X);
+            spread.Y += dy * (y - mean.Y);
+            covariation += dx * (y - mean.Y);
           }
         }
       }
